The AI challenge tip in the insurgency window opens whatever is known at that moment. Pressed before the server has answered, it offers a climb to layer 0, or to the number from an earlier opening, and it opens even when the server says no climb is possible.

A press made too early should wait for the answer and then open the tip, or be dropped if the answer fails, with a later press asking again. No tip should appear when climbing is not allowed. An open tip should follow newer answers and close with the window. One confirmation should send one climb.

The tip is the last thing the player reads before handing a climb to the AI, so the layer it names has to be the one the server has just told us. Today the Auto branch of event_in sends the Show event straight away and fills $X$ from maxLayer, without asking whether maxLayer means anything yet. The comment above that line admits the result: before a successful answer the tip says 0.

The cause is timing. UICreated shows the window first and sends the D_SUPPRESS request afterwards, so there is always a stretch in which the buttons are usable and the answer is still on its way. On a fast connection nobody notices. On a slow one the player presses Auto and is asked to confirm a climb to nothing.

The zero is only the first-time version of the problem. The controller is one shared object, reached through HxSuppress.instance() by both the main menu and the main class, so maxLayer survives the window. Neither UICreated nor the Hide branch touches it. On a second opening an early press therefore shows the number from the previous one, which is worse than 0 because it looks believable. Testing maxLayer against 0 would miss this case, and it would also confuse a player who really is at 0 with an answer that has not come. I want an explicit mark that a good answer has arrived since the window was shown.

There is a second gap in the same branch. The answer has an auto value that says whether the AI challenge can climb at all, but Auto never consults it and opens the tip regardless. The player can then confirm something the server has ruled out. I keep that value next to maxLayer when a good answer comes in, as canAuto, and the tip opens only when it is 1.

For an early press there are two honest choices: ignore it or remember it. Ignoring it is shorter, but the player sees a dead button and has to guess when to press again. I remember it in autoWaiting and let the answer open the tip. Holding the window back until the answer comes would also close the gap, but UICreated deliberately shows the window first, and I have no reason to make every opening feel slower for the sake of one button.

A remembered press must not wait for something that will never come. D_Suppress returns early on a nonzero code and leaves maxLayer and the view alone, which I keep. In addition it now drops the waiting press, so a tip does not spring up much later out of nowhere. It also records that no request is outstanding, so the next Auto sends the request again. While a request is still outstanding, repeated presses send nothing more. That is why stateAsked is separate from stateKnown: one says an answer is due, the other says a good one has arrived. If an answer is lost entirely, presses keep waiting until the window is opened again, because UICreated always asks.

Take a first opening where the player presses Auto and the answer then brings maxLayer 35 and auto 1. Under the present lines the press immediately sends Show with 0 in place of $X$, and the answer does nothing to correct it. Under the new lines the press sends no tip event. When the answer arrives, Init goes to the view first, and then Show goes out with 35.

Now take a second opening where the earlier answer left maxLayer at 30 and the new one says 35. Today an early press shows 30. With the change UICreated clears stateKnown, so the press waits and the tip shows 35. If that new answer has auto 0 instead, today's tip still shows 30 and can be confirmed, whereas the new lines send Init and no tip at all.

The confirm side needs the same care. Sure and Cancel share a branch that sends Hide for the tip, and Sure then sends U_SUPPRESS_AUTO every time it arrives. Two quick Sure events send two climbs. Once the controller knows whether the tip is open, the rule is simple: a Sure counts only while it is. The flag has to be read before the tip is hidden, since hiding clears it, so I take the decision into a local first. The Hide event itself still goes out for every Sure and Cancel, exactly as now.

Closing the window also has to settle the tip. The Hide branch currently sends only the window's own Hide, which leaves any open tip to its own devices. I close an open tip first and forget a waiting press, so that an answer arriving after the window has gone does not open a tip over whatever the player has moved on to. When no tip is open, that branch sends the same single event it sends today.

An answer can also arrive while the tip is already open. Leaving the old number there would bring back the original complaint in a smaller form, so settleTip runs after Init and sends Show again with the current layer, or hides the tip if climbing is no longer allowed. This relies on the view treating a second Show as a refresh of the text. That is probably how it behaves, but it still has to be checked in the running window.

I considered marking the state as unknown again after a confirmed climb, since the climb presumably changes it. I leave that out. It would be sound only if the server always follows a climb with a fresh state answer, and I do not want the button to depend on that assumption. If such an answer does come, D_Suppress takes it in as usual.

Opening and closing the tip now happen from several places, so each gets one method, showTip and hideTip, which keep tipOpen in step with the events sent. The request likewise goes through askState, which sets its flag before sending, so even an immediate answer would find it set. The entry points the rest of the program uses keep their signatures, and the message codes, payloads and event names do not change. The header comment needs rewording, and the remark about showing 0 has to go, because it stops being true.

A test can put a recording object in root and feed events and answers by hand. It should pin down that an early Auto sends no tip event, that a good answer then yields Init followed by one Show with the answer's layer, and that auto 0 yields no Show. It should also cover a nonzero code followed by a fresh press that asks again, a window closed before its answer, an open tip that follows a second answer, and two Sure events that send a single climb. The case most worth guarding is the second opening with an old maxLayer, because a check against 0 alone would pass every first-opening test and still get that one wrong.

@@ -2,8 +2,10 @@
  * Runs the insurgency window: opens it, asks the game server for its state, turns the answer into
  * the view's info, and relays the window's buttons back to the server. The order is MenuOpen, then
  * UICreated, which shows the window and sends the request whose answer D_Suppress turns into the
- * view's Init event. event_in handles the window's events. It depends on maxLayer, which
- * D_Suppress sets, and on root, which is where eventOut delivers everything sent to the view.
+ * view's Init event. event_in handles the window's events. The AI challenge tip opens only on an
+ * answer of the current opening, and an Auto pressed before that answer waits for it. It depends
+ * on maxLayer and canAuto, which D_Suppress sets, and on root, which is where eventOut delivers
+ * everything sent to the view.
  */
 using System;
 using haxe.lang;
@@ -49,6 +51,21 @@
     // The highest layer reached, which the AI challenge climbs to.
     public int maxLayer;
 
+    // Whether the last good answer lets the AI challenge climb (its auto is 1).
+    public bool canAuto;
+
+    // A request for the state has been sent and its answer has not come yet.
+    public bool stateAsked;
+
+    // A good answer has come since the window was last shown.
+    public bool stateKnown;
+
+    // Auto was pressed while the state was unknown, so the tip opens when the answer comes.
+    public bool autoWaiting;
+
+    // The tip is on show, so a Sure may send the climb.
+    public bool tipOpen;
+
     public virtual void MenuOpen()
     {
         // Packs this controller and the window id into a dynamic argument object for
@@ -62,6 +79,19 @@
         // The window is shown before the request is sent, so it is already visible while it waits
         // for the answer that D_Suppress handles.
         this.eventOut("HxSuppressShowClose", "Show", null);
+        // What an earlier opening learned does not count for this one.
+        this.stateKnown = false;
+        this.autoWaiting = false;
+        this.tipOpen = false;
+        this.askState();
+    }
+
+    /// <summary>
+    /// Asks the game server for the insurgency's state, which D_Suppress receives.
+    /// </summary>
+    public virtual void askState()
+    {
+        this.stateAsked = true;
         HxMessageManager.send(HxMessageCode.D_SUPPRESS, "{}");
     }
 
@@ -70,19 +100,39 @@
         object name = global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true);
         if (global::haxe.lang.Runtime.eq(name, "Hide"))
         {
+            // The tip does not outlive the window, and neither does an Auto that still waits.
+            this.autoWaiting = false;
+            if (this.tipOpen)
+            {
+                this.hideTip();
+            }
+
             this.eventOut("HxSuppressShowClose", "Hide", null);
         }
         else if (global::haxe.lang.Runtime.eq(name, "Auto"))
         {
-            // maxLayer is 0 until a successful D_Suppress answer has set it, so an Auto before
-            // that answer shows 0 in the tip's $X$.
-            this.eventOut("HxSuppressTipShowClose", "Show", HxTEXT.OneString(3901).Replace("$X$", global::Std.@string(this.maxLayer)));
+            // Until the state of this opening is known there is no layer to put in the tip, so the
+            // press waits for the answer, and asks again when no answer is due.
+            if (this.stateKnown)
+            {
+                this.showTip();
+            }
+            else
+            {
+                this.autoWaiting = true;
+                if (!this.stateAsked)
+                {
+                    this.askState();
+                }
+            }
         }
         else if (( global::haxe.lang.Runtime.eq(name, "Sure") || global::haxe.lang.Runtime.eq(name, "Cancel") ))
         {
-            // Both buttons close the tip, and only Sure sends the request for the AI challenge.
-            this.eventOut("HxSuppressTipShowClose", "Hide", null);
-            if (global::haxe.lang.Runtime.eq(name, "Sure"))
+            // Both buttons close the tip, and only a Sure given to an open tip sends the request
+            // for the AI challenge, so a second Sure in a row does not send it again.
+            bool confirmed = ( this.tipOpen && global::haxe.lang.Runtime.eq(name, "Sure") );
+            this.hideTip();
+            if (confirmed)
             {
                 HxMessageManager.send(HxMessageCode.U_SUPPRESS_AUTO, "{}");
             }
@@ -93,14 +143,19 @@
     // stages: [{layers, name, status}], points: [{layer, hero, status (2 passed, 1 the one to fight, 0 ahead)}]}).
     public virtual void D_Suppress(object _v)
     {
-        // A nonzero code leaves maxLayer and the view exactly as they were.
+        this.stateAsked = false;
+        // A nonzero code leaves maxLayer and the view exactly as they were. It only drops an Auto
+        // that waits for the answer, and a later press asks again if the state is still unknown.
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
         {
+            this.autoWaiting = false;
             return ;
         }
 
         object c = global::Reflect.field(_v, "content");
         this.maxLayer = global::haxe.lang.Runtime.toInt(global::Reflect.field(c, "maxLayer"));
+        this.canAuto = ( global::haxe.lang.Runtime.toInt(global::Reflect.field(c, "auto")) == 1 );
+        this.stateKnown = true;
         global::Array stages = ((global::Array) (global::Reflect.field(c, "stages")) );
         global::Array<object> stageInfo = new global::Array<object>();
         for (int i = 0; i < stages.length; i++)
@@ -150,6 +205,46 @@
         global::Reflect.setField(info, "Capacity", global::haxe.lang.Runtime.toInt(global::Reflect.field(c, "power")));
         global::Reflect.setField(info, "RewardsDes", global::Reflect.field(c, "rewards"));
         this.eventOut("HxSuppressInfo", "Init", info);
+        this.settleTip();
+    }
+
+    /// <summary>
+    /// Brings the tip in line with a new answer: opens it for an Auto that waited, and renews or
+    /// closes one that is already open.
+    /// </summary>
+    public virtual void settleTip()
+    {
+        if (( this.autoWaiting || this.tipOpen ))
+        {
+            this.autoWaiting = false;
+            this.showTip();
+        }
+    }
+
+    /// <summary>
+    /// Shows the AI challenge tip with the highest layer, or closes an open one when the server
+    /// does not let the AI challenge climb.
+    /// </summary>
+    public virtual void showTip()
+    {
+        if (!this.canAuto)
+        {
+            if (this.tipOpen)
+            {
+                this.hideTip();
+            }
+
+            return ;
+        }
+
+        this.tipOpen = true;
+        this.eventOut("HxSuppressTipShowClose", "Show", HxTEXT.OneString(3901).Replace("$X$", global::Std.@string(this.maxLayer)));
+    }
+
+    public virtual void hideTip()
+    {
+        this.tipOpen = false;
+        this.eventOut("HxSuppressTipShowClose", "Hide", null);
     }
 
     public virtual void eventOut(string from, string thingsName, object param)
